The lookups on the letter mistakes alert each spell out the same rules by hand. The test for a letter on either side of a pair is written out three times, the inclusive minimum-share check three times, and the long qualified name of the pair type is repeated wherever pairs are stored or built. A change to either rule could easily reach one lookup and miss another. Each rule should be stated once and every lookup should read as the question it answers. All results, signatures, list order and the saved format must stay exactly as they are.

The alert holds a list of pairs, and four lookups ask questions about it. ContainsLetter wants to know whether a letter is on either side of some pair with a large enough share. FindMistakePair wants the partner of a letter. GetHighestMistake wants the largest qualifying share, and ContainsLetterAsTarget asks the first question again for the letter field alone. Every one of them walks the list by index and repeats the conditions inline.

Two rules are behind all of this. The first is membership: a pair concerns a letter when either its letter or its mistake equals it. ContainsLetter and GetHighestMistake write that as the same long condition, and FindMistakePair writes it again as an if followed by an else if. The second is the threshold: a share counts when wrongPercentage is greater than or equal to minimumError. That comparison appears in ContainsLetter, GetHighestMistake and ContainsLetterAsTarget, always nested one level below the membership test.

Nothing is wrong with the answers today. The weakness is that the lookups have to agree with each other, and only careful copying keeps them in agreement. The adaptation code calls ContainsLetter, GetHighestMistake and FindMistakePair on the same alert, the first two with a minimum of 0.1f. If someone made the threshold strict in one lookup and not the other, a letter could be reported as present while its highest share came back as 0, and no compiler would object.

So I want each rule to have a single home. Two small private static methods are enough: HasLetter for membership on either side and ReachesShare for the inclusive threshold. They take the pair as an argument and touch no instance state. I keep them separate because the lookups combine them differently: FindMistakePair has no threshold at all, and ContainsLetterAsTarget uses the threshold without the either-side test. One combined predicate would need a switch for those cases, which would be harder to read than what it replaces.

The natural place for such predicates might seem to be the pair type itself. That type belongs to the processor, though, and the questions are asked here, so moving them would spread a local tidy-up into a second class. Keeping them private to the alert also means that no new surface appears for other code to lean on.

With the rules named, the two yes-or-no lookups no longer need a hand-written loop. ContainsLetter and ContainsLetterAsTarget become a single Exists call on the list, each with a predicate that states its question. Exists stops at the first match and gives false for an empty list, just as the present loops do. ContainsLetterAsTarget keeps its direct comparison with pair.letter, so the difference between the two lookups becomes plain to see and is no longer hidden in a missing half of a condition.

The cost of Exists is a small allocation per call, because the predicate captures letter and minimumError. I accept that for the two boolean lookups, which are probably asked about one letter at a time. GetHighestMistake is different: the adaptation code calls it for two items side by side, probably while ordering candidates, so it may run often. I keep its indexed loop, which allocates nothing, and the same goes for FindMistakePair. Chaining LINQ operators to get a maximum would be shorter, but it would add allocations there and need its own handling for the case where nothing qualifies.

In FindMistakePair the two branches collapse into one membership test followed by a choice of the other side. The order of that choice matters in one odd case. If a pair had the same text on both sides, the present code would match the letter field first and return mistake. The new expression also checks pair.letter first and returns pair.mistake, so the precedence holds. I also considered a helper that returns the partner or null and continuing while it gives null, but that would skip a matching pair whose partner happened to be null, whereas today the method returns at once.

Take a list with three pairs: b and d at 0.3f, b and p at 0.1f, m and n at 0.05f. ContainsLetter("p", 0.1f) is true now, because the second pair has p as its mistake and 0.1f is not below 0.1f. Under the new code HasLetter accepts the same pair and ReachesShare makes the same inclusive comparison, so it is still true. ContainsLetter("n", 0.1f) is false both ways, since the only pair with n has 0.05f.

On the same list GetHighestMistake("b", 0.1f) looks at two qualifying pairs and gives 0.3f before and after, and for n at the same minimum it gives 0. FindMistakePair("n") still gives m, although that pair lies under the threshold the other calls use, because this lookup never had one. ContainsLetterAsTarget("d", 0.1f) is false while ContainsLetter("d", 0.1f) is true, and that asymmetry has to survive, since d is only in the mistake field.

I keep the comparison in its present direction and do not turn it into an early exit on a smaller share. The two forms differ when a share is not a number: greater-or-equal is false and the pair is ignored, while a check for less-than would also be false and let the pair through. Such a share should not occur, but a refactor is no place to change the answer. The running maximum still starts at 0 and still goes through Mathf.Max, so a call where nothing qualifies returns 0.

The other repetition is the name LetterMistakeAlertProcessor.LetterMistake, which the Mistakes property, the constructor and the reading loop all spell out, and which the two new methods would need as well. An alias inside the namespace lets all of them say LetterMistake. I place it inside the namespace block so that the processor's name resolves the way it does today for the class. An alias is only a local spelling, so the property keeps its real type, and callers that index Mistakes or add to it are unaffected.

The saved data needs attention only in so far as it must not move. Reading still takes the letter, the mistake and the share in that order and passes them to the same constructor; only the spelling of the type changes there. The order of the list is also untouched, which matters because FindMistakePair returns the first match and that is the worst pair only while the list is sorted worst first.

A test should pin the behaviour the helpers now carry for everyone. It should cover a share exactly equal to the minimum, a share just under it, a letter found only on the mistake side for both boolean lookups, an empty list for all four, and FindMistakePair from each side of a pair as well as with two pairs sharing a letter, where the earlier one must win. For GetHighestMistake, the useful case is one where the larger share comes second, so that the maximum is really tested and not just the first match.

@@ -9,18 +9,20 @@
 
 namespace QuateVia.player.alerts
 {
+    using LetterMistake = LetterMistakeAlertProcessor.LetterMistake;
+
     public class LetterMistakesAlert : Alert
     {
         /// <summary>
         /// Order is kept through saving and loading; the processor fills the list worst first.
         /// </summary>
-        public List<LetterMistakeAlertProcessor.LetterMistake> Mistakes { get; private set; }
+        public List<LetterMistake> Mistakes { get; private set; }
 
         public override bool IsCustomAlert { get { return true; } }
 
         public LetterMistakesAlert()
         {
-            Mistakes = new List<LetterMistakeAlertProcessor.LetterMistake>();
+            Mistakes = new List<LetterMistake>();
         }
 
         public override int GetDetailedAlertLevel()
@@ -64,7 +66,7 @@
                 string mistake = reader.ReadString();
                 float wrongPerc = reader.ReadSingle();
 
-                Mistakes.Add(new LetterMistakeAlertProcessor.LetterMistake(letter, mistake, wrongPerc));
+                Mistakes.Add(new LetterMistake(letter, mistake, wrongPerc));
             }
         }
 
@@ -74,18 +76,7 @@
         /// </summary>
         public bool ContainsLetter(string letter, float minimumError)
         {
-            for (int i = 0; i < Mistakes.Count; ++i)
-            {
-                if (Mistakes[i].letter == letter || Mistakes[i].mistake == letter)
-                {
-                    if (Mistakes[i].wrongPercentage >= minimumError)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return Mistakes.Exists(pair => HasLetter(pair, letter) && ReachesShare(pair, minimumError));
         }
 
         /// <summary>
@@ -96,13 +87,10 @@
         {
             for (int i = 0; i < Mistakes.Count; ++i)
             {
-                if (Mistakes[i].letter == letter)
+                var pair = Mistakes[i];
+                if (HasLetter(pair, letter))
                 {
-                    return Mistakes[i].mistake;
-                }
-                else if (Mistakes[i].mistake == letter)
-                {
-                    return Mistakes[i].letter;
+                    return pair.letter == letter ? pair.mistake : pair.letter;
                 }
             }
 
@@ -118,12 +106,10 @@
             float highs = 0;
             for (int i = 0; i < Mistakes.Count; ++i)
             {
-                if (Mistakes[i].letter == letter || Mistakes[i].mistake == letter)
+                var pair = Mistakes[i];
+                if (HasLetter(pair, letter) && ReachesShare(pair, minimumError))
                 {
-                    if (Mistakes[i].wrongPercentage >= minimumError)
-                    {
-                        highs = Mathf.Max(highs, Mistakes[i].wrongPercentage);
-                    }
+                    highs = Mathf.Max(highs, pair.wrongPercentage);
                 }
             }
 
@@ -136,18 +122,24 @@
         /// </summary>
         internal bool ContainsLetterAsTarget(string letter, float minimumError)
         {
-            for (int i = 0; i < Mistakes.Count; ++i)
-            {
-                if (Mistakes[i].letter == letter)
-                {
-                    if (Mistakes[i].wrongPercentage >= minimumError)
-                    {
-                        return true;
-                    }
-                }
-            }
+            return Mistakes.Exists(pair => pair.letter == letter && ReachesShare(pair, minimumError));
+        }
 
-            return false;
+        /// <summary>
+        /// Returns true when the pair has the letter on either side.
+        /// </summary>
+        private static bool HasLetter(LetterMistake pair, string letter)
+        {
+            return pair.letter == letter || pair.mistake == letter;
+        }
+
+        /// <summary>
+        /// Returns true when the share of the pair is at least minimumError. All lookups with a
+        /// minimum share use this check, so they agree that the limit itself is included.
+        /// </summary>
+        private static bool ReachesShare(LetterMistake pair, float minimumError)
+        {
+            return pair.wrongPercentage >= minimumError;
         }
     }
 }
